Saving an account's folder list is not safe against failure part way through. The existing root.cfg is deleted and truncated before the new record is written. Any error during the write leaves the account with a missing, empty or half-written root.cfg, and the previous folder list is lost. Examples of such errors are a mailbox without a name or a disk that fills up. The previous file should only be replaced once a complete new record has been written. If writing fails, the old root.cfg should stay exactly as it was, and no partial leftovers should remain in the account directory.

Today `Serialize` builds `filePath` as root.cfg inside `path` and first deletes that file, ignoring any error. It then opens the same path with `FileMode.Create` and streams the header value, the mailbox names with their sizes, and the subscribed names straight into it. From the moment the delete runs, the account no longer has a valid root.cfg. The file only becomes valid again once every `Write` has happened and the `finally` block has closed the writer, which flushes the `BufferedStream`.

Anything that throws between those two points leaves a broken file behind. The loops call `Replace` on `subMailboxPaths[index].name` and on `subscribedList[index]`, so a null name throws a `NullReferenceException` in the middle of the record. Take two mailboxes where the second has a null name. The file ends up holding the 64-bit header, the count 2 and the first name with its size, followed by whatever the buffer flushes on close. The old folder list is already gone. A full disk or an I/O error during flush does the same, with no way back.

The usual way out is to write the whole record to a temporary file next to root.cfg and move it into place only after the writer is closed. I will use root.cfg.tmp in the same directory. That keeps the rename on one volume, and a leftover file is easy to recognise.

To put the finished file in place, I use `File.Replace` when root.cfg already exists and `File.Move` when it does not. I considered keeping the current pattern of `File.Delete` followed by a move. That still leaves a moment where root.cfg is missing, and if the move fails after the delete, both the old and the new data are gone. `File.Replace` swaps the contents in one step and leaves the destination alone if it fails. `File.Move` covers the first save for an account, where there is nothing to replace.

The existing tolerant delete at the top moves over to the temp path. A root.cfg.tmp left behind by an interrupted earlier run is removed, and errors are ignored as before, because `FileMode.Create` truncates it anyway. The same tolerant delete of the temp path goes into the `finally` block, guarded by a `completed` flag. That flag is set only after the replace or move succeeds, so a failed attempt leaves nothing behind in the directory.

The writer must be closed before the move, because `FileShare.None` would otherwise block it and unflushed data would be missing. So after the last loop I close `fileBinaryWriter` explicitly and null out both `fileBinaryWriter` and `accountStream`. That way the `finally` block does not close them again. The comment there about the second `Close` finding the stream already closed still holds for the failure path. The header comment gets a sentence about the temporary file, since it otherwise describes the method as writing directly into root.cfg.

For the caller, the resulting root.cfg on success is byte for byte what it is today, with the same header, counts and backslash conversion. A missing directory still surfaces as `DirectoryNotFoundException`. The tolerant delete of the temp path swallows its own error, then opening the `FileStream` on the temp path throws exactly as opening root.cfg did, and the cleanup delete in `finally` is swallowed too. With the two mailboxes "Inbox" (10) and "Inbox/Work" (20) and the subscription "Inbox/Work", root.cfg ends up holding Inbox, Inbox\Work and Inbox\Work exactly as now. The only difference is that root.cfg.tmp exists briefly while the record is written. With a null mailbox name, the call still throws the same `NullReferenceException`, but a previously saved root.cfg keeps its old contents and no root.cfg.tmp remains.

A test should pin down three things. After a successful call, root.cfg exists and root.cfg.tmp does not. An existing root.cfg is overwritten with the new contents. A call that throws part way through leaves a previously written root.cfg unchanged and no temp file behind. The existing missing-directory test should keep passing unchanged.

@@ -2,6 +2,8 @@
  * Writes an account's folder list into a root.cfg file in the given directory as one binary
  * record: a fixed 64-bit header value, then each mailbox name with its size, then the subscribed
  * folder names, with each list preceded by its count.
+ * The record is first written to root.cfg.tmp and only moved over root.cfg once it is complete,
+ * so a failure part way through leaves any previous root.cfg as it was.
  */
 using System;
 using System.Text;
@@ -14,6 +16,8 @@
         public static void Serialize(string path, MailboxInfo[] subMailboxPaths, string[] subscribedList)
         {
             string filePath = System.IO.Path.Combine(path, "root.cfg");
+            string tempPath = filePath + ".tmp";
+            bool completed = false;
             Stream accountStream = null;
             BinaryWriter fileBinaryWriter = null;
 
@@ -21,16 +25,16 @@
             {
                 try
                 {
-                    // Any error from the delete is ignored, since FileMode.Create below truncates
-                    // an existing file anyway.
-                    System.IO.File.Delete(filePath);
+                    // A leftover temporary file from an interrupted earlier run is removed. Any error
+                    // from the delete is ignored, since FileMode.Create below truncates it anyway.
+                    System.IO.File.Delete(tempPath);
                 }
                 catch
                 {
 
                 }
 
-                accountStream = new BufferedStream(new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None));
+                accountStream = new BufferedStream(new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None));
                 fileBinaryWriter = new BinaryWriter(accountStream, Encoding.UTF8);
 
 
@@ -53,6 +57,21 @@
                 {
                     fileBinaryWriter.Write(subscribedList[index].Replace("/", "\\"));
                 }
+
+                // The temporary file must be flushed and closed before it can be moved into place.
+                fileBinaryWriter.Close();
+                fileBinaryWriter = null;
+                accountStream = null;
+
+                if (System.IO.File.Exists(filePath))
+                {
+                    System.IO.File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempPath, filePath);
+                }
+                completed = true;
             }
             finally
             {
@@ -66,6 +85,18 @@
                 {
                     accountStream.Close();
                 }
+                if (!completed)
+                {
+                    try
+                    {
+                        // A failed attempt leaves no temporary file behind; root.cfg is untouched.
+                        System.IO.File.Delete(tempPath);
+                    }
+                    catch
+                    {
+
+                    }
+                }
             }
         }
     }
